What belongs to a customization group is spread over the manager. The group configuration knows only the group and its exclusions, while the item ID ranges, the upper limit used when listing items and the beard rule that hides the nose are each hard-coded elsewhere. Extending a group or adding one means finding every spot, and a missed one silently loses items. Describe each group in one place and let everything else follow from it. Existing groups, items and nose behaviour must stay as they are, and group lookup must still work before Awake. Listing the items of _UNKOWN should return an empty list instead of every unassigned ID.

The manager already has the idea of a per-group configuration, but it carries almost nothing. CharCustomGroupConfig holds a groupID and an exclusionList, and CreateGroupConfigs fills in only the groupID for GLASSES, HAT and BEARD. Everything else that makes a group what it is sits in the methods that happen to need it.

There are three such spots. GetGroupID holds the ID ranges as an if chain with literal bounds: below 19 from 0 for glasses, below 1022 from 1000 for hats, below 2016 from 2000 for beards. CreateItemListByGroup holds its own limit, a loop that stops before 2017. SetCharacterCustomization compares the group with BEARD and then uses the literals "CharacterNose" and "nonose" to decide about the nose.

The two numeric spots depend on each other without saying so in code. Suppose beards grow by two, to IDs 2016 and 2017. Widening the range in GetGroupID makes both map to BEARD, but the loop in CreateItemListByGroup still ends at 2016, so 2017 never reaches the list, and a random pick can never choose it either. Nothing fails; the item is just absent. That is the kind of mistake I want to make impossible.

The natural home is the configuration class itself, since every group already has an instance and callers already receive it from GetGroupConfig. I give it a first and last item ID, both inclusive, and a small ContainsItem check. Inclusive bounds read like the way one talks about the items, so glasses are 0 to 18, hats 1000 to 1021 and beards 2000 to 2015. The default range runs from 0 to -1, so a group set up without a range owns no item rather than accidentally claiming ID 0.

An alternative would be named constants for the bounds, with the if chain and the loop left in place. That removes the bare numbers but not the duplication: a new group would still need a new branch and a new upper limit. Deriving the groups from the names in the item enum is another thought, but it would tie behaviour to spelling, and the numeric ranges are already the rule in force.

With the ranges in the configuration, GetGroupID becomes a walk over the groups that returns the first whose range holds the value, and _UNKOWN if none does. Take 1005. Today it fails the glasses comparison, passes the hat one and gives HAT. Afterwards it is outside 0 to 18, inside 1000 to 1021, and gives HAT again. The values 19 and 1500 lie in no range and give _UNKOWN in both versions. The order of the list does not influence the answer so long as ranges do not overlap, and I say so in the comment.

CreateItemListByGroup can then walk only the group's own range. For HAT it currently tries 2017 integers and keeps 22 of them; it will visit exactly those 22, from 1000 up to 1021, so content and ascending order are the same. The saved iterations are welcome but not the motive. What matters is that the separate upper limit disappears, and with it the chance of forgetting it.

One result does change here. Asked for _UNKOWN, the present loop collects whatever ItemManager returns for every ID that belongs to no group, 19 to 999 for instance, which is of no use to anyone. No configuration exists for _UNKOWN, so the list will be empty. For _MAX it is empty today, because GetGroupID never returns that value, and it stays empty. Selecting a random item from _UNKOWN was never meaningful; the character controller asks for groups by index, probably starting at 0, so I do not expect it to notice.

GetGroupConfig logs an error when it finds nothing, which is right for callers who expect a configuration. The listing method and the nose rule should not start logging where they were silent, so I split the search into a private FindGroupConfig that just returns null. GetGroupConfig calls it and keeps its message and its null result exactly as they are.

Initialisation needs care. GetGroupID currently depends on nothing but its argument, so it works even if another component asks before this object's Awake has run. If it read a list that Awake fills, such an early call would hit a null reference. I therefore build the list in the field initialiser and make CreateGroupConfigs static, returning the list. It only creates plain objects, so it touches no Unity API that would be forbidden at construction time. Awake keeps creating customBuffer.

The nose rule moves over as two strings: the tag of the body part that a group's items can cover, and the text in a sprite name that marks a covering item. Only BEARD sets them. SetCharacterCustomization then asks whether the group has a tag instead of whether it is BEARD, and groups without one skip the whole step, as glasses and hats do now.

The condition itself keeps its meaning. A beard whose iconSpriteName contains "nonose" disables the nose's SpriteRenderer, any other beard enables it, and UNKOWN enables it as well. I keep the explicit comparison with UNKOWN rather than leaning on what itemName holds in that case. The two branches that differ only in true and false collapse into one assignment. A character with no tagged nose object is still left alone.

Item IDs are probably stored in save data, so none of the numbers may shift, and neither may the enum values of the groups. I only carry the existing bounds over, converting each exclusive upper bound to an inclusive one by subtracting one. That conversion is the easiest place to slip, so the edges deserve attention.

A test should pin the boundaries: 0, 18, 1000, 1021, 2000 and 2015 map to their groups, while 19, 999, 1022, 1999 and 2016 give _UNKOWN. The economy tests already expect BEARD for BEARD_16, which fits the upper beard edge. Beyond that, I would check that the listed items of each group number 19, 22 and 16, that _UNKOWN lists nothing, and that the nose disappears with a "nonose" beard and returns on UNKOWN.

@@ -2,9 +2,10 @@
  * Keeps a configuration for each hat, glasses and beard group and swaps the sprite shown at a
  * character's matching CharCustomizationPoint. SetCharacterCustomization destroys the point's
  * SpriteRenderer and queues the new sprite in customBuffer. LateUpdate then adds a fresh
- * SpriteRenderer for each queued point and empties the queue. GetGroupID maps item IDs to groups
- * by numeric range, and CreateItemListByGroup and GetRandomGroupItem use that mapping together
- * with ItemManager to list items or pick one.
+ * SpriteRenderer for each queued point and empties the queue. A group's configuration also holds
+ * its item ID range and the body part its items can cover. GetGroupID maps item IDs to groups by
+ * that range, and CreateItemListByGroup and GetRandomGroupItem use it together with ItemManager
+ * to list items or pick one. A new group is described in CreateGroupConfigs and nowhere else.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,27 @@
 	{
 		public CharCustomGroupID groupID;
 		public List<CharacterConfig.CharacterID> exclusionList = new List<CharacterConfig.CharacterID>();
-	}
-
-	private List<CharCustomGroupConfig> groupConfigs;
+
+		// Item IDs that belong to the group, both ends included. The default range is empty.
+		public int firstItemID = 0;
+		public int lastItemID = -1;
+
+		// Tag of the body part that some items of the group cover, and the text in the sprite
+		// name that marks such an item. Set both, or leave both null if nothing is covered.
+		public string coveredPartTag;
+		public string coveringSpriteMarker;
+
+		public bool ContainsItem( int itemIndex )
+		{
+			return itemIndex >= firstItemID && itemIndex <= lastItemID;
+		}
+	}
+
+	/// <summary>
+	/// One entry per group. Built together with the object and not in Awake, so that GetGroupID
+	/// also works for callers that run before this Awake.
+	/// </summary>
+	private List<CharCustomGroupConfig> groupConfigs = CreateGroupConfigs();
 
 	/// <summary>
 	/// Points waiting for a new SpriteRenderer, keyed by the point's GameObject.
@@ -41,48 +60,67 @@
 
 	private void Awake()
 	{
-		CreateGroupConfigs();
-
 		customBuffer = new Dictionary<GameObject, Sprite>();
 	}
 
 
 	// Create Configuration
 
-	private void CreateGroupConfigs()
-	{
-		// Lookup goes by groupID, so the order of the list does not matter. Every exclusion list
-		// starts empty.
-		groupConfigs = new List<CharCustomGroupConfig> ();
+	private static List<CharCustomGroupConfig> CreateGroupConfigs()
+	{
+		// Lookup goes by groupID or by item ID, so the order of the list does not matter as long
+		// as the item ID ranges do not overlap. Every exclusion list starts empty.
+		List<CharCustomGroupConfig> configs = new List<CharCustomGroupConfig> ();
 
 		CharCustomGroupConfig conf;
 		//GLASSES
 		conf = new CharCustomGroupConfig ();
 		conf.groupID = CharCustomGroupID.GLASSES;
-		groupConfigs.Add( conf );
+		conf.firstItemID = 0;
+		conf.lastItemID = 18;
+		configs.Add( conf );
 
 		//HAT
 		conf = new CharCustomGroupConfig ();
 		conf.groupID = CharCustomGroupID.HAT;
-		groupConfigs.Add( conf );
+		conf.firstItemID = 1000;
+		conf.lastItemID = 1021;
+		configs.Add( conf );
 
 		//BEARD
 		conf = new CharCustomGroupConfig ();
 		conf.groupID = CharCustomGroupID.BEARD;
-		groupConfigs.Add( conf );
+		conf.firstItemID = 2000;
+		conf.lastItemID = 2015;
+		conf.coveredPartTag = "CharacterNose";
+		conf.coveringSpriteMarker = "nonose";
+		configs.Add( conf );
+
+		return configs;
 	}
 
 	/// <summary>
 	/// Linear search. An ID with no entry, such as _UNKOWN or _MAX, logs an error and returns null.
 	/// </summary>
 	public CharCustomGroupConfig GetGroupConfig( CharCustomGroupID groupID )
+	{
+		CharCustomGroupConfig groupConf = FindGroupConfig( groupID );
+		if ( groupConf == null ) {
+			Debug.LogError( "CharCustomizationManager::GetGroupConfig() : Couldnt Find Group " + groupID );
+		}
+		return groupConf;
+	}
+
+	/// <summary>
+	/// Same search without the error, for callers that accept a group with no configuration.
+	/// </summary>
+	private CharCustomGroupConfig FindGroupConfig( CharCustomGroupID groupID )
 	{
 		foreach ( CharCustomGroupConfig conf in groupConfigs ) {
 			if ( conf.groupID == groupID ) {
 				return conf;
 			}
 		}
-		Debug.LogError( "CharCustomizationManager::GetGroupConfig() : Couldnt Find Group " + groupID );
 		return null;
 	}
 
@@ -123,17 +161,16 @@
 		}
 
 		//HACK Nasenkasten bei Bart ausblenden
-		if ( groupID == CharCustomGroupID.BEARD ) {
-			// The nose object, found by tag, is hidden only when the chosen beard's sprite name
-			// contains "nonose". It is shown again for any other beard and when the beard is
-			// cleared with UNKOWN.
-			GameObject c_SchleppHackPoint = CalriVel.GetChildByTag( characterObject, "CharacterNose", false );
+		CharCustomGroupConfig groupConf = FindGroupConfig( groupID );
+		if ( groupConf != null && groupConf.coveredPartTag != null ) {
+			// The covered part, found by tag, is hidden only when the chosen item's sprite name
+			// contains the group's marker. It is shown again for any other item of the group and
+			// when the slot is cleared with UNKOWN.
+			GameObject c_SchleppHackPoint = CalriVel.GetChildByTag( characterObject, groupConf.coveredPartTag, false );
 			if ( c_SchleppHackPoint != null ) {
-				if( itemName.Contains( "nonose" ) && itemID != ItemConfigurations.CharacterCustomization.UNKOWN ) {
-					c_SchleppHackPoint.GetComponent<SpriteRenderer>().enabled = false;
-				} else {
-					c_SchleppHackPoint.GetComponent<SpriteRenderer>().enabled = true;
-				}
+				bool isCovered = itemID != ItemConfigurations.CharacterCustomization.UNKOWN
+					&& itemName.Contains( groupConf.coveringSpriteMarker );
+				c_SchleppHackPoint.GetComponent<SpriteRenderer>().enabled = !isCovered;
 			}
 		}
 	}
@@ -174,19 +211,17 @@
 	}
 
 	/// <summary>
-	/// Ranges are 0–18 for glasses, 1000–1021 for hats and 2000–2015 for beards. For example, 1005
-	/// gives HAT, and 19 or 1500 gives _UNKOWN.
+	/// Returns the group whose configured range holds the item ID, or _UNKOWN when no range does.
+	/// For example, 1005 gives HAT, and 19 or 1500 gives _UNKOWN.
 	/// </summary>
 	public CharCustomGroupID GetGroupID( ItemConfigurations.CharacterCustomization charCustomID )
 	{
 		int indexValue = (int)charCustomID;
 
-		if ( indexValue >= 0 && indexValue < 19 ) {
-			return CharCustomGroupID.GLASSES;
-		} else if ( indexValue >= 1000 && indexValue < 1022 ) {
-			return CharCustomGroupID.HAT;
-		} else if ( indexValue >= 2000 && indexValue < 2016 ) {
-			return CharCustomGroupID.BEARD;
+		foreach ( CharCustomGroupConfig conf in groupConfigs ) {
+			if ( conf.ContainsItem( indexValue ) ) {
+				return conf.groupID;
+			}
 		}
 		return CharCustomGroupID._UNKOWN;
 	}
@@ -194,15 +229,17 @@
 	public List<ItemConfig> CreateItemListByGroup( CharCustomGroupID groupID )
 	{
 		List<ItemConfig> itemConfigList = new List<ItemConfig>();
-		// Tries every integer from 0 to 2016 and keeps those that GetGroupID maps to groupID, so
-		// the list is in ascending ID order. HAT, for example, yields the configs for 1000 through
-		// 1021.
-		for( int i = 0; i < 2017; i++ ) {
+		// A group with no configuration, such as _UNKOWN, has no items.
+		CharCustomGroupConfig groupConf = FindGroupConfig( groupID );
+		if ( groupConf == null ) {
+			return itemConfigList;
+		}
+		// Walks the group's own range, so the list is in ascending ID order. HAT, for example,
+		// yields the configs for 1000 through 1021.
+		for( int i = groupConf.firstItemID; i <= groupConf.lastItemID; i++ ) {
 			ItemConfigurations.CharacterCustomization p = (ItemConfigurations.CharacterCustomization)i;
-			if ( GetGroupID( p ) == groupID ) {
-				ItemConfig conf = Singleton<ItemManager>.SharedInstance().GetItemConfig( p );
-				itemConfigList.Add( conf );
-			}
+			ItemConfig conf = Singleton<ItemManager>.SharedInstance().GetItemConfig( p );
+			itemConfigList.Add( conf );
 		}
 		return itemConfigList;
 	}
